Escape always opens the quit prompt, wherever the player is. During a level there is no key to pause, and from level select there is no key to go back to the start screen. Escape is the Android back button, so players expect it to step back one screen at a time. The quit prompt should only appear from the start screen. A second problem: dismissing the quit prompt always sets the time scale to 1. If the level was paused when the prompt opened, it keeps running behind the pause panel. Closing the prompt should restore the game as it was.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` together with `!isExit`. When both hold, it sets `isExit`, shows `panelExit` and sets `Time.timeScale` to 0. That is the only thing Escape does. In the middle of a level it jumps straight to the quit prompt instead of pausing. On the level select panel it also offers to quit instead of going back to `panelStart`. Escape is how a Unity build sees the Android back button. Players expect that button to undo the last step of navigation, not to jump to "quit?" from anywhere.

Because of the `isExit` guard, pressing Escape while the exit panel is open does nothing. The player has to reach for the on-screen "no" button. On mobile, back should dismiss the dialog that is on top.

The time scale has a separate flaw. `NoQuitGame` always sets `Time.timeScale = 1f`. `PauseGame` defers to `GameManager.PauseGame` and shows `panelPause`. That manager probably freezes time itself, most likely by setting the time scale to 0. Suppose the player pauses, then presses Escape or the exit button, then chooses not to quit. Today the prompt closes and the time scale jumps to 1 while `panelPause` is still showing. The level runs behind a pause panel. The prompt should hand back whatever time scale it found when it opened.

I want one back action that walks the panel hierarchy from the top down. Its order depends on how the panels stack in this class. `PauseGame` shows `panelPause` without hiding `panelPlay`. `GameOver` and `GameWin` likewise show their panels while `panelPlay` stays active. So the overlays have to be checked before `panelPlay`, or a paused level would be paused again instead of resumed.

The order I settle on has seven steps:
1. If `isExit` is set, close the prompt through `NoQuitGame`.
2. Else, if `panelPause` is active, resume through `Continues`.
3. Else, if `panelGameOver` is active, leave the finished level for level select.
4. Else, if `panelYouWin` is active, do the same.
5. Else, if `panelPlay` is active, pause through `PauseGame`.
6. Else, if `panelSelectLevel` is active, return to the start panel.
7. Otherwise only the start panel is left, and the exit prompt opens.

For steps 3 and 4 I reuse `ShowPaneSelectLevel`, passing the panel to hide. That method already hides `panelPlay` and the caller's panel, shows `panelSelectLevel` and refreshes its buttons via `ChangedButton`. It is exactly the move a "back to levels" button makes, so the back action goes through the same door.

I make the back action a public method rather than inlining it in `Update`. A UI button, such as a back arrow on the level select screen, can then be wired to the same behaviour in the inspector. Going from level select to start has no method today, since `ButtonStart` only goes forward. I add a small public one that hides `panelSelectLevel` and shows `panelStart`, the mirror of `ButtonStart`. `ButtonStart` must call `ChangedButton` when entering level select, but leaving it needs nothing comparable, so the reverse is just two `SetActive` calls.

I switch `Update` to `Input.GetKeyDown`. With `GetKey`, one long press now would pause, then resume, then pause again on every frame. The old `!isExit` guard only protected the single exit case. `GetKeyDown` fires once per press, which is the natural meaning of "back". It also still works while `Time.timeScale` is 0, because `Update` keeps running and input is not time-scaled. So Escape can close the prompt and resume a pause as expected.

`isExit` stays, but its meaning shifts. It no longer guards against held keys; it marks that the exit panel is open. The back action reads it to decide to close the prompt. I rewrite its summary accordingly, because the current one ("Stops Update from reopening the exit panel on every frame that Escape is held; only NoQuitGame clears it") would become false.

For the time scale I add a private float that remembers the scale when the exit panel opens, and `NoQuitGame` restores it. Opening the panel now happens in two places: the start-panel case of the back action, and `ExitGame`. So both go through one private helper that saves the scale, sets `isExit`, shows the panel and zeroes the scale. The save happens only when `isExit` is still false. Otherwise calling `ExitGame` while the prompt is already up would record 0 as the "previous" scale, and a later `NoQuitGame` would leave the game frozen for good. The field starts at 1, so a first `NoQuitGame` with no prior opening behaves exactly as today.

`ExitGame` keeps its ad call through `GoogleMobileAdsDemoScript.ShowFull` after opening the panel. Escape reaching the exit prompt from the start panel does not show the ad, just as the Escape path never did. I keep that split rather than attaching ads to a hardware key. `QuitGame` is unchanged.

Here are two traces.

First, a level is running and the player presses Escape. Today `panelExit` appears and the time scale becomes 0. After the change, `panelPlay` is the topmost active panel, so `PauseGame` runs, `panelPause` shows and the exit panel stays hidden. A second press finds `panelPause` active and calls `Continues`. A press on the start panel opens the exit prompt, and another press closes it again.

Second, the player pauses, which probably leaves the time scale at 0, then taps the exit button and chooses no. Today `NoQuitGame` sets the scale to 1 under the pause panel. After the change, the helper records 0 on opening and `NoQuitGame` puts back 0. The pause holds until `Continues`.

Some edge cases. If `GameOver` fires while the exit prompt is open, `isExit` is checked first, so the first back press only dismisses the prompt. The next press leaves the game-over screen for level select. `GameOver` and `GameWin` still ignore results while `panelStart` or `panelSelectLevel` is active, and going back to start does not change that. No public `GameObject` field is added, so reflecting over the public `GameObject` fields of `UIController` still finds the same seven panels. `countMap` is untouched, so `SelectLevel`'s comparison of it against `levelReached` reads what it reads today.

The class header comment describes Escape as opening the exit panel and `NoQuitGame` as restoring time. I rewrite it to describe the back-button order and the restored time scale. The inline comment about a zero time scale moves into the helper, where it stays true.

A test should press back once from each panel state and check which panels end up active. It should also run the pause, exit, no-quit sequence and assert that the time scale afterwards equals the value before the prompt opened. Calling `ExitGame` twice before `NoQuitGame` should still restore the original scale, not 0.

@@ -1,8 +1,11 @@
 /*
  * Switches the game's UI panels and drives level flow through the GameManager and CameraManager
  * singletons. Choosing a level or winning sets countMap, and then ButtonPlay hides the menus and
- * starts that map. Escape or ExitGame opens the exit panel and freezes time until NoQuitGame
- * restores it.
+ * starts that map. Escape works as a back button: it closes the exit panel, resumes from pause,
+ * leaves a finished level for level select, pauses a running level, returns from level select to
+ * the start panel, and only from the start panel opens the exit panel. ExitGame opens the exit
+ * panel directly. While the exit panel is open time is frozen, and NoQuitGame restores the time
+ * scale that was in effect before it opened.
  */
 using UnityEngine;
 
@@ -25,11 +28,17 @@
     public int countMap;
 
     /// <summary>
-    /// Stops Update from reopening the exit panel on every frame that Escape is held; only
-    /// NoQuitGame clears it.
+    /// True while the exit panel is open. A step back then closes the panel instead of opening
+    /// it again, and opening it a second time keeps the time scale saved the first time.
     /// </summary>
     private bool isExit;
 
+    /// <summary>
+    /// The time scale in effect when the exit panel opened, so closing it does not resume a
+    /// level that was already paused.
+    /// </summary>
+    private float timeScaleBeforeExit = 1f;
+
     private void Start()
     {
         panelStart.SetActive(true);
@@ -37,12 +46,49 @@
 
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Escape) && !isExit)
-        {
-            isExit = true;
-            panelExit.SetActive(true);
-            // A time scale of zero halts time-scaled gameplay while the exit prompt is open.
-            Time.timeScale = 0f;
+        // GetKeyDown fires once per press, so holding Escape does not step back through
+        // several panels in a row.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level in the panel hierarchy, the way a platform back button is expected
+    /// to behave. The checks run from the topmost overlay down, because the pause, game over and
+    /// you win panels are shown on top of panelPlay.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isExit)
+        {
+            NoQuitGame();
+        }
+        else if (panelPause.activeSelf)
+        {
+            Continues();
+        }
+        else if (panelGameOver.activeSelf)
+        {
+            ShowPaneSelectLevel(panelGameOver);
+        }
+        else if (panelYouWin.activeSelf)
+        {
+            ShowPaneSelectLevel(panelYouWin);
+        }
+        else if (panelPlay.activeSelf)
+        {
+            PauseGame();
+        }
+        else if (panelSelectLevel.activeSelf)
+        {
+            BackToStart();
+        }
+        else
+        {
+            // Only the start panel is left, so the next step back leaves the game.
+            OpenExitPanel();
         }
     }
 
@@ -55,15 +101,27 @@
     {
         isExit = false;
         panelExit.SetActive(false);
-        Time.timeScale = 1f;
+        Time.timeScale = timeScaleBeforeExit;
     }
 
     public void ExitGame()
     {
+        OpenExitPanel();
+        Singleton<GoogleMobileAdsDemoScript>.Instance.ShowFull();
+    }
+
+    private void OpenExitPanel()
+    {
+        // Save the time scale only on the first opening; a second call would otherwise record
+        // the frozen scale and leave the game stopped after NoQuitGame.
+        if (!isExit)
+        {
+            timeScaleBeforeExit = Time.timeScale;
+        }
         isExit = true;
         panelExit.SetActive(true);
+        // A time scale of zero halts time-scaled gameplay while the exit prompt is open.
         Time.timeScale = 0f;
-        Singleton<GoogleMobileAdsDemoScript>.Instance.ShowFull();
     }
 
     public void ButtonStart()
@@ -71,6 +129,12 @@
         panelStart.SetActive(false);
         panelSelectLevel.SetActive(true);
         panelSelectLevel.GetComponent<SelectLevel>().ChangedButton();
+    }
+
+    public void BackToStart()
+    {
+        panelSelectLevel.SetActive(false);
+        panelStart.SetActive(true);
     }
 
     public void ShowPaneSelectLevel(GameObject go)
